When an undo or redo click fails to write to year_table (for example, the database file is missing or locked), the strip still moves the record to the other history and updates the buttons. The table keeps the old values while the history says the change was applied. The button needed to retry may be hidden, and the next recorded edit clears the redo history, so that step is lost for good. A failed write should leave both histories and both buttons exactly as they were, so the same undo or redo can be retried.

Today both click handlers do their work in a fixed order. They pop all eight fields of the top record off one set of stacks and push them onto the other set. They call set_button_visual, then call update_year_table, and only then raise fb_event. So by the time the database is touched, the record has already changed sides and the boxes have been shown or hidden to match. The comment in pictureBox1_Click says this on purpose: visibility is refreshed before the write so the boxes match the stacks even if the write throws. The boxes do match the stacks, but the stacks no longer match the table.

Take a record recorded as input_data("Math", "Art", "label", "0302", "3", "2", "4", "tag"). Here the user changed the subject from Math to Art and the ilsu from 2 to 4 on the row with adate 0302 and achasi 3. An undo should call update_year_table("Math", "0302", "3", "2"). Suppose that call throws because the file cannot be opened. The exception leaves the Click handler and fb_event is never raised. Before that, though, stb1 through stb8 have been emptied, the record sits on stn1 through stn8, pictureBox1 has been hidden and pictureBox2 shown. The row still says Art and 4, yet the strip now offers only redo. If the caller records another edit through input_data, the redo stacks are cleared. The Art edit can then never be undone from the strip, even though it is still in the table.

The redo side fails in the same way. After a failed redo of that record, the record is back on the undo stacks while the row still holds Math and 2. The user sees the edit as redone. The next undo writes Math and 2 again, which changes nothing, and the edit the user tried to reapply is gone from the redo history.

What I want is for the record to change sides only after update_year_table returns normally. Everything the handlers need for the write is already in the top record, so I can read it with Peek instead of Pop. I call update_year_table with those values, and only then pop the eight undo or redo stacks and push onto the other set. set_button_visual and fb_event come after the move, as before. If the write throws, no stack has been touched and set_button_visual has not run. The boxes keep their current visibility, which still matches the unchanged stacks, and the same box can simply be clicked again.

The other option the code suggests is to keep popping first and wrap the write in a try/catch that pushes the eight values back onto the stacks they came from and re-runs set_button_visual before rethrowing. That duplicates all sixteen stack operations in reverse, in each handler, and it is easy to get the order of the compensating pushes wrong across eight parallel stacks. Reading first and moving afterwards needs no undo of the undo. The stacks are simply never changed until there is something to commit.

I also want the failure to stay a failure. The exception should still leave the Click handler exactly as it does now, because the control has no way of reporting errors itself. Swallowing the exception would leave the user with no sign that nothing happened. fb_event is still not raised when the write fails, which matches the current behaviour. On success, callers get the same table contents, the same event arguments in the same order ((B, A, C, H) for undo, (A, B, C, H) for redo) and the same final stack and box states as today. The only visible difference comes on the failure path.

Retrying only helps if a failed write does not leave the database held open. In update_year_table, yearcon.Close() is the last statement. If ExecuteNonQuery throws, the close is skipped, and the connection and command stay alive until they are finalised. With a file-based provider, that probably keeps the file held, which could make the retry fail for a reason the first failure created. I will wrap the connection and the command in using blocks, so both are disposed whether the update succeeds or throws. The SQL text, the order of the AddWithValue calls (ailsu, asubj, adate, achasi) and the empty-string substitution for null all stay as they are. The comment about positional binding is still true and I will keep it, adding a sentence about the connection being released on failure.

Several comments become false and need rewording. The class header says the left box "moves the top record to the redo stacks, writes two of its fields" in that order. That will now read as write first, then move and raise the event. The doc comment on the undo stacks should say that a record changes sides only after its table write succeeds, since the lockstep rule now also covers timing. The set_button_visual comment says a click never pops an empty Stack. The handlers now Peek first, and Peek on an empty Stack throws InvalidOperationException just as Pop does, so I will say the click never reads an empty Stack. The two handler doc comments get a sentence saying where the record stays if the write throws. The inline comment about refreshing visibility before the write is replaced by one that explains the new order.

On edge cases: a click on an empty set still cannot happen through the UI, because set_button_visual hides that box. If it were forced, Peek throws the same InvalidOperationException that Pop would. An update that succeeds but matches no row still counts as success, exactly as now, because ExecuteNonQuery's return value was never checked and I am not starting to check it. That would be a separate behaviour change.

An exception thrown by an fb_event subscriber now comes after the move, as it already did. Leaving the event unsubscribed still makes the handler throw after the move, as it does today. In both cases the stacks and table agree at that point, so they are outside this change.

input_data and clear_stack are not affected. They never touch the database and their behaviour stays as it is.

The ordering matters in one more way. With Peek, the eight values are read before anything is popped, so the local variables aa through hh hold exactly what Pop would have returned. The pushes onto the other set use those locals in the same order as before, so the lockstep between the eight stacks in each set is preserved.

A test should pin down the failure path. With no readable year_table file where ConStr points, invoking pictureBox1_Click should throw. After that, stb1 and stn1 should have the same counts as before the click, pictureBox1 should still be visible, pictureBox2 should still be hidden, and no fb_event should have been recorded. The same check applies to pictureBox2_Click after a successful undo. A second test with a working file should confirm that a successful undo followed by redo still produces "Art|Math|label|tag" and then "Math|Art|label|tag" from the event, and leaves the row at Art and 4. The success path must be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements a two-button undo/redo strip backed by sixteen parallel stacks. Callers record each
  * edit through input_data as eight strings. These go onto the undo stacks and empty the redo
- * stacks. Clicking the left box moves the top record to the redo stacks, writes two of its fields
- * into year_table in the Access file, and raises fb_event; the right box does the same in the
+ * stacks. Clicking the left box writes two fields of the top record into year_table and, only
+ * once that write succeeds, moves the record to the redo stacks and raises fb_event; the right
+ * box does the same in the
  * other direction. Box visibility follows whether the first stack of each set is empty, while the
  * paint and mouse handlers swap images on and behind the boxes.
  */
@@ -24,7 +25,7 @@
         /// <summary>
         /// Undo stacks: all eight are pushed and popped together, so the same depth in each holds
         /// one field of the same record; set_button_visual reads only stb1's count and relies on
-        /// this lockstep.
+        /// this lockstep. A record changes sides only after its year_table write succeeds.
         /// </summary>
         System.Collections.Stack stb1 = new System.Collections.Stack();
         System.Collections.Stack stb2 = new System.Collections.Stack();
@@ -141,7 +142,7 @@
         }
 
         /// <summary>
-        /// Shows each box only while its stacks hold a record, so a click never pops an empty
+        /// Shows each box only while its stacks hold a record, so a click never reads an empty
         /// Stack, which would throw InvalidOperationException.
         /// </summary>
         private void set_button_visual() {
@@ -160,23 +161,39 @@
 
         /// <summary>
         /// Undo of a record ("A","B","C","D","E","F","G","H") sets asubj "A" and ailsu "F" on the
-        /// row with adate "D" and achasi "E", then raises fb_event("B","A","C","H").
+        /// row with adate "D" and achasi "E", then moves the record to the redo stacks and raises
+        /// fb_event("B","A","C","H"). If the write throws, the record stays on the undo stacks.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e) {
 
-            string aa = (string)stb1.Pop();
-            string bb = (string)stb2.Pop();
-
-            string cc = (string)stb3.Pop();
-            string dd = (string)stb4.Pop();
-
-
-            string ee = (string)stb5.Pop();
-            string ff = (string)stb6.Pop();
-            string gg = (string)stb7.Pop();
-            string hh = (string)stb8.Pop();
-
-
+            string aa = (string)stb1.Peek();
+            string bb = (string)stb2.Peek();
+
+            string cc = (string)stb3.Peek();
+            string dd = (string)stb4.Peek();
+
+
+            string ee = (string)stb5.Peek();
+            string ff = (string)stb6.Peek();
+            string gg = (string)stb7.Peek();
+            string hh = (string)stb8.Peek();
+
+
+            // The table is written while the record is still on the undo stacks, so if the
+            // write throws, both histories and both boxes stay as they were and the same undo
+            // can be tried again.
+            update_year_table(aa, dd, ee, ff);
+
+            stb1.Pop();
+            stb2.Pop();
+
+            stb3.Pop();
+            stb4.Pop();
+
+            stb5.Pop();
+            stb6.Pop();
+            stb7.Pop();
+            stb8.Pop();
 
             stn1.Push(aa);
             stn2.Push(bb);
@@ -190,32 +207,41 @@
             stn8.Push(hh);
 
 
-            // Visibility is refreshed before the database write, so the boxes already match the
-            // stacks even if the write throws.
             set_button_visual();
-
-
-
-            update_year_table(aa, dd, ee, ff);
             fb_event(bb, aa, cc, hh);
 
         }
 
         /// <summary>
-        /// Redo of the same record sets asubj "B" and ailsu "G" on that row, then raises
-        /// fb_event("A","B","C","H").
+        /// Redo of the same record sets asubj "B" and ailsu "G" on that row, then moves the record
+        /// back to the undo stacks and raises fb_event("A","B","C","H"). If the write throws, the
+        /// record stays on the redo stacks.
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e) {
-            string aa = (string)stn1.Pop();
-            string bb = (string)stn2.Pop();
-
-            string cc = (string)stn3.Pop();
-            string dd = (string)stn4.Pop();
-
-            string ee = (string)stn5.Pop();
-            string ff = (string)stn6.Pop();
-            string gg = (string)stn7.Pop();
-            string hh = (string)stn8.Pop();
+            string aa = (string)stn1.Peek();
+            string bb = (string)stn2.Peek();
+
+            string cc = (string)stn3.Peek();
+            string dd = (string)stn4.Peek();
+
+            string ee = (string)stn5.Peek();
+            string ff = (string)stn6.Peek();
+            string gg = (string)stn7.Peek();
+            string hh = (string)stn8.Peek();
+
+            // Written before the record leaves the redo stacks, as in pictureBox1_Click.
+            update_year_table(bb, dd, ee, gg);
+
+            stn1.Pop();
+            stn2.Pop();
+
+            stn3.Pop();
+            stn4.Pop();
+
+            stn5.Pop();
+            stn6.Pop();
+            stn7.Pop();
+            stn8.Pop();
 
             stb1.Push(aa);
             stb2.Push(bb);
@@ -231,7 +257,6 @@
 
 
             set_button_visual();
-            update_year_table(bb, dd, ee, gg);
             fb_event(aa, bb, cc, hh);
         }
 
@@ -271,25 +296,27 @@
         /// <summary>
         /// OleDb binds ? placeholders by position, not by name, so the AddWithValue calls below
         /// must stay in the order ailsu, asubj, adate, achasi. A null argument is sent as an empty
-        /// string.
+        /// string. The connection is released even when the update throws, so a failed undo or
+        /// redo does not keep the file held and can be retried.
         /// </summary>
         private void update_year_table(string asubj, string adate, string achasi, string ailsu) {
 
 
-            OleDbConnection yearcon = new OleDbConnection(ConStr);
-            yearcon.Open();
-
-
-
-            OleDbCommand command = new OleDbCommand(@"update year_table set ailsu = ?, " +
-                "asubj = ? " +
-            "Where (adate = ?) and (achasi = ?)", yearcon);
-            command.Parameters.AddWithValue("@ailsu", ailsu ?? "");
-            command.Parameters.AddWithValue("@asubj", asubj ?? "");
-            command.Parameters.AddWithValue("@adate", adate ?? "");
-            command.Parameters.AddWithValue("@achasi", achasi ?? "");
-            command.ExecuteNonQuery();
-            yearcon.Close();
+            using (OleDbConnection yearcon = new OleDbConnection(ConStr)) {
+                yearcon.Open();
+
+
+
+                using (OleDbCommand command = new OleDbCommand(@"update year_table set ailsu = ?, " +
+                    "asubj = ? " +
+                "Where (adate = ?) and (achasi = ?)", yearcon)) {
+                    command.Parameters.AddWithValue("@ailsu", ailsu ?? "");
+                    command.Parameters.AddWithValue("@asubj", asubj ?? "");
+                    command.Parameters.AddWithValue("@adate", adate ?? "");
+                    command.Parameters.AddWithValue("@achasi", achasi ?? "");
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
